When we build an OBR segment from an observation request model, everything the model holds for the withdrawn fields, such as Priority, OrderingProvider and Technician, is always copied into the segment. A sender talking to a receiver that rejects withdrawn fields has to blank them on the model first, which loses data that other code may still want. Callers should be able to ask for a segment without the withdrawn fields while leaving their model untouched. Existing callers must keep getting exactly the segment they get today, and reading a segment from message bytes should not change.

The model constructor stores the caller's object in Value and then calls SetValue on one field after another. The withdrawn fields sit in that sequence like any other, and the comment above the calls says as much: they are copied in the same way as the rest. Nothing the caller passes can influence that, because the constructor takes the model and nothing else.

That leaves a sender with one way to keep withdrawn data out of a segment, which is to clear the properties on the model beforehand. Since Value is the same object the caller passed in, clearing them there changes what everyone else holding that model sees. Copying the whole model only to drop a dozen properties is also clumsy. The choice is about how a segment is filled, so it belongs where the segment is filled.

I add a second constructor parameter, includeWithdrawn, which defaults to true. The mappers and the ORU message construct this segment with the model alone, and those calls still bind to this constructor and take the default. I prefer this to a separate overload, which would have to repeat the long field setup or chain to a shared constructor, neither of which buys anything here. I also don't want to change the default: some partners probably still read fields like OrderingProvider, and silently dropping them would be a change in the messages we send.

The calls concerned are Priority, RequestedDateTime, SpecimenReceivedDateTime, SpecimenSource, OrderingProvider, QuantityTiming, ResultCopiesTo, PrincipalResultInterpreter, AssistantResultInterpreter, Technician, Transcriptionist and ParentUniversalServiceIdentifier, twelve in all. I could gather them into one conditional block at the end, which would need a single check. Guarding them where they stand keeps the calls in field order, so the list still reads against the field numbers, and with the default the sequence of SetValue calls is precisely the present one. If some SetValue rejects a bad value, the first failure therefore stays the same too.

Take a model with R in Priority and A in SpecimenActionCode. Today both field objects receive their values, whatever the caller would like. With the new parameter left out, or passed as true, that is still the result. With false, SpecimenActionCode receives A, while Priority.SetValue is never called and the field object stays as it was constructed. In both cases Value.Priority still gives R, because the model itself is not touched. That difference between Value and the fields is deliberate, but it could surprise someone, so the parameter's documentation says it outright.

Skipping the call is safer than passing null to SetValue. The constructor already relies on field objects that never receive a value: the comment at its top says a segment built from a null model still has all its field objects, just with no values set. An omitted withdrawn field is in exactly that state, so the serializing code in the base class probably treats it as an empty position and the later fields keep their places. That is worth confirming in a test on the produced bytes. For a null model the flag has no effect, since nothing is copied anyway.

I use one flag for all twelve rather than one per HL7 version. They were not all withdrawn in the same release, so a partner on an older version might want some and not others, but nothing in this constructor knows the target version, and a finer choice can come when a caller needs it. The constructor that reads bytes stays as it is: being lenient about what arrives is a separate matter from being strict about what we send. Three comments do become untrue, the one in the file header about pushing each property, the one above the SetValue calls and the one above the Priority call, so I reword all three.

A test should fill all twelve withdrawn properties plus a few ordinary ones such as ResultStatus and ActionCode, which sit among or after the guarded calls. With false, the twelve fields should be empty, the ordinary ones filled and the model unchanged; with the argument omitted, every field should be filled as now. Checking all twelve matters, since the guards are spread over several spots and one missed field would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Maps the OBR (observation request) segment of HL7 v2 messages to and from a
  * Commands.Models.ObservationRequest. Each of the 55 fields is an HL7 data-type object built with
  * its sequence number, a usage level and sometimes length settings. One constructor takes a model
- * and pushes each model property into its field object. The other builds the same field objects,
+ * and pushes its properties into the field objects; the caller can have the withdrawn ones left
+ * out. The other builds the same field objects,
  * runs the inherited Parse over raw message bytes and then assembles a new model from the fields.
  * Both constructors set up the fields with identical arguments, so an edit to one list must be
  * made in the other too.
@@ -234,7 +235,13 @@
     /// <summary>
     ///     Инициализация сегмента <inheritdoc cref="HL7ObrSegment" />.
     /// </summary>
-    public HL7ObrSegment( Commands.Models.ObservationRequest value )
+    /// <param name="value">Model whose properties fill the fields; null leaves every field empty.</param>
+    /// <param name="includeWithdrawn">
+    /// False leaves the withdrawn fields (5, 6, 14 to 16, 27, 28, 32 to 35 and 50) empty, whatever
+    /// the model holds for them. The model itself is not changed, so <see cref="Value" /> still
+    /// shows those values.
+    /// </param>
+    public HL7ObrSegment( Commands.Models.ObservationRequest value, Boolean includeWithdrawn = true )
     {
         // Every field object is created before the null check below, so a segment built from null
         // still has all 55 field objects, just with no values set.
@@ -312,16 +319,19 @@
         // Value holds the caller's model itself, not a rebuilt one, so later changes to that
         // object show through this property.
         Value = value;
-        // Each field object takes the model property of the same name; the withdrawn fields are
-        // copied in the same way as the others.
+        // Each field object takes the model property of the same name; the withdrawn fields do so
+        // only when includeWithdrawn is true.
         SetId.SetValue( value.SetId );
         PlacerOrderNumber.SetValue( value.PlacerOrderNumber );
         FillerOrderNumber.SetValue( value.FillerOrderNumber );
         UniversalServiceIdentifier.SetValue( value.UniversalServiceIdentifier );
-        // Priority and the other fields marked obsolete still get the model's values here, so
-        // whatever the model holds for them reaches the segment.
-        Priority.SetValue( value.Priority );
-        RequestedDateTime.SetValue( value.RequestedDateTime );
+        // Priority and the other fields marked obsolete get the model's values by default; when
+        // they are left out, their field objects stay as constructed, with no value set.
+        if ( includeWithdrawn )
+        {
+            Priority.SetValue( value.Priority );
+            RequestedDateTime.SetValue( value.RequestedDateTime );
+        }
         ObservationDateTime.SetValue( value.ObservationDateTime );
         ObservationEndDateTime.SetValue( value.ObservationEndDateTime );
         CollectionVolume.SetValue( value.CollectionVolume );
@@ -329,9 +339,12 @@
         SpecimenActionCode.SetValue( value.SpecimenActionCode );
         DangerCode.SetValue( value.DangerCode );
         RelevantClinicalInformation.SetValue( value.RelevantClinicalInformation );
-        SpecimenReceivedDateTime.SetValue( value.SpecimenReceivedDateTime );
-        SpecimenSource.SetValue( value.SpecimenSource );
-        OrderingProvider.SetValue( value.OrderingProvider );
+        if ( includeWithdrawn )
+        {
+            SpecimenReceivedDateTime.SetValue( value.SpecimenReceivedDateTime );
+            SpecimenSource.SetValue( value.SpecimenSource );
+            OrderingProvider.SetValue( value.OrderingProvider );
+        }
         OrderCallbackPhoneNumber.SetValue( value.OrderCallbackPhoneNumber );
         PlacerField1.SetValue( value.PlacerField1 );
         PlacerField2.SetValue( value.PlacerField2 );
@@ -342,15 +355,21 @@
         DiagnosticServSectId.SetValue( value.DiagnosticServSectId );
         ResultStatus.SetValue( value.ResultStatus );
         ParentResult.SetValue( value.ParentResult );
-        QuantityTiming.SetValue( value.QuantityTiming );
-        ResultCopiesTo.SetValue( value.ResultCopiesTo );
+        if ( includeWithdrawn )
+        {
+            QuantityTiming.SetValue( value.QuantityTiming );
+            ResultCopiesTo.SetValue( value.ResultCopiesTo );
+        }
         ParentResultsObservationIdentifier.SetValue( value.ParentResultsObservationIdentifier );
         TransportationMode.SetValue( value.TransportationMode );
         ReasonForStudy.SetValue( value.ReasonForStudy );
-        PrincipalResultInterpreter.SetValue( value.PrincipalResultInterpreter );
-        AssistantResultInterpreter.SetValue( value.AssistantResultInterpreter );
-        Technician.SetValue( value.Technician );
-        Transcriptionist.SetValue( value.Transcriptionist );
+        if ( includeWithdrawn )
+        {
+            PrincipalResultInterpreter.SetValue( value.PrincipalResultInterpreter );
+            AssistantResultInterpreter.SetValue( value.AssistantResultInterpreter );
+            Technician.SetValue( value.Technician );
+            Transcriptionist.SetValue( value.Transcriptionist );
+        }
         ScheduledDateTime.SetValue( value.ScheduledDateTime );
         // The model value is cast to a nullable decimal before the explicit conversion to
         // HL7Numeric, the only field in this list that is set through a conversion.
@@ -367,7 +386,7 @@
         FillerSupplementalServiceInformation.SetValue( value.FillerSupplementalServiceInformation );
         MedicallyNecessaryDuplicateProcedureReason.SetValue( value.MedicallyNecessaryDuplicateProcedureReason );
         ResultHandling.SetValue( value.ResultHandling );
-        ParentUniversalServiceIdentifier.SetValue( value.ParentUniversalServiceIdentifier );
+        if ( includeWithdrawn ) ParentUniversalServiceIdentifier.SetValue( value.ParentUniversalServiceIdentifier );
         ObservationGroupId.SetValue( value.ObservationGroupId );
         ParentObservationGroupId.SetValue( value.ParentObservationGroupId );
         AlternatePlacerOrderNumber.SetValue( value.AlternatePlacerOrderNumber );
